When a game runs several achievement backends side by side, the manager forwards every report from every adapter unchanged. The same identifier therefore reaches listeners once per adapter. Nothing records what has already been unlocked during the session, and a listener cannot tell which backend reported an unlock.

Listeners of the existing unlock event should hear about each identifier only once, the first time any backend reports it. Callers also need three things:
- a way to receive every report together with the backend that sent it,
- a way to ask whether an identifier was unlocked this session, overall or by a given adapter type,
- a way to list the identifiers unlocked so far.

Today the manager subscribes one shared method, `OnAchievementUnlocked(string identifier)`, to the `OnAchievementUnlock` event of every adapter it finds. That method forwards the identifier straight to the manager's own `OnAchievementUnlock`. It keeps no state, and because every adapter calls the same method group, it cannot tell who called it.

Take a GameObject with two adapters, A and B, where both report "first_win". The manager's `OnAchievementUnlock` fires twice with "first_win". A listener that shows a toast or plays a sound does it twice. Afterwards nobody can ask the manager whether "first_win" was unlocked, and nobody can ask whether A or B reported it.

The root cause is the subscription itself. `achievementAdapters[i].OnAchievementUnlock += OnAchievementUnlocked` throws away the source. So the first step is to give each adapter its own handler that knows which adapter it belongs to. I want to change the shared private method to take `(AchievementsAdapter adapter, string identifier)`. In the initialization loop, each adapter then subscribes a lambda that passes itself along.

I have to watch the closure. Capturing `i` from the `for` loop would be wrong, because every lambda would see the final value of `i`. So I copy `achievementAdapters[i]` into a local `adapter` inside the loop body and capture that local instead. The loop still yields once before each adapter, so initialization stays spread one adapter per frame. `isInitialized` and `OnInitialize` are untouched after the loop.

For the session state I keep two collections. The first is a `HashSet<string>` of every identifier any adapter has reported. The second is a `Dictionary<AchievementsAdapter, HashSet<string>>` holding each adapter's own reports. The per-adapter set is created lazily on an adapter's first report, so adapters that never unlock anything have no entry. That means the query has to treat a missing key as "not unlocked" rather than throwing.

The deduplication falls out of `HashSet.Add`, which returns false when the identifier is already present. I call it once, before raising any events, and keep the result. I considered raising the events first and recording afterwards. I rejected that because a listener that calls `IsUnlocked` from inside its handler should already see true. Recording first also gives both events the same view of state.

Then I raise a new event, `OnAdapterAchievementUnlock(adapter, identifier)`, on every report. After that, the existing `OnAchievementUnlock(identifier)` is raised only when the add succeeded. Under the new lines the two-adapter example plays out like this:
- A reports "first_win": the adapter event fires with (A, "first_win"), and `OnAchievementUnlock` fires with "first_win".
- B reports "first_win": the adapter event fires with (B, "first_win"), and `OnAchievementUnlock` stays silent.
- Afterwards `IsUnlocked("first_win")` returns true, and `IsUnlockedBy` returns true for both adapter types.

This changes what subscribers of `OnAchievementUnlock` receive. That is the point of the task, so the header comment and the event's documentation have to say so explicitly. Anyone who really wants every report, for example to log which backend confirmed what, switches to the new event.

The other obvious design was to leave `OnAchievementUnlock` firing on every report and add a second "first time" event. I prefer the opposite. The existing name is what game code subscribes to for reactions like toasts, and duplicates are the wrong default there. Attribution is the special need, so it gets the new name.

For queries, `IsUnlocked(string)` is a plain set lookup. `IsUnlockedBy<T>(string)` goes through `GetAdapter<T>()`, so asking about an adapter type that isn't on the GameObject throws the same `InvalidOperationException` that `GetAdapter` already throws. That matches how the class treats a missing adapter elsewhere; I'd rather not silently answer false.

Like `FindAdapterOfType`, this resolves a base type to the first matching adapter in component order. So `IsUnlockedBy<AchievementsAdapter>` answers for the first adapter only, not for all of them.

For listing, I return a fresh `List<string>` copy instead of exposing the set. A caller who enumerates it while an adapter reports another unlock would otherwise hit a modified-collection exception, and a caller who casts it back could also mutate the manager's state. The identifiers come back in set order, which is unspecified, and callers shouldn't rely on it.

A few edge cases:
- A null identifier is accepted by `HashSet<string>`, so it is recorded and deduplicated like any other value rather than crashing the relay.
- The state is in memory only and starts empty each session. Nothing is saved, so no stored format is involved.
- If `Initialize` is called twice, adapters get subscribed twice, as they already do today. With the new state, the duplicate reports still reach `OnAchievementUnlock` only once per identifier, though the adapter event sees each one twice.
- The lambdas can't be unsubscribed by method group. Today nothing unsubscribes anyway, so nothing regresses.

A test should do the following:
- Put two adapter subclasses on one GameObject, call `Initialize`, and step frames until `IsInitialized` is true.
- Make both adapters raise "first_win". Check that `OnAchievementUnlock` was raised exactly once, and that the adapter event was raised twice with the correct adapter each time.
- Check that `IsUnlocked` and both `IsUnlockedBy` calls return true, that `IsUnlockedBy` for an unreported identifier returns false, and that `IsUnlockedBy` for an absent adapter type throws.
- Check that `GetUnlockedAchievements` returns a single entry.
- Check that `IsUnlocked` already returns true inside an `OnAchievementUnlock` handler.

@@ -1,6 +1,9 @@
 /*
  * Collects every AchievementsAdapter component on this GameObject and initializes them one per
- * frame in a coroutine. It relays their unlock events through its own OnAchievementUnlock.
+ * frame in a coroutine. Every unlock an adapter reports is relayed through OnAdapterAchievementUnlock
+ * together with that adapter, while OnAchievementUnlock fires only the first time an identifier is
+ * reported by any adapter. Identifiers reported this session can be queried with IsUnlocked,
+ * IsUnlockedBy and GetUnlockedAchievements.
  * Initialize must run first, because the adapter list is filled only there. GetAdapter and
  * SetCurrentAdapter search that list and throw when nothing matches. OnInitialize fires once every
  * adapter has been set up.
@@ -14,13 +17,24 @@
 {
 	public class AchievementsManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised once per identifier, the first time any adapter reports it.
+		/// </summary>
 		public event Action<string> OnAchievementUnlock;
+		/// <summary>
+		/// Raised for every unlock an adapter reports, including repeats of an identifier that
+		/// another adapter already reported.
+		/// </summary>
+		public event Action<AchievementsAdapter, string> OnAdapterAchievementUnlock;
 		public event Action OnInitialize;
 
 		public AchievementsAdapter Current { get { return currentAdapter; } }
 		public bool IsInitialized { get { return isInitialized; } }
+		public int UnlockedCount { get { return unlockedAchievements.Count; } }
 
 		private readonly List<AchievementsAdapter> achievementAdapters = new List<AchievementsAdapter>();
+		private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+		private readonly Dictionary<AchievementsAdapter, HashSet<string>> unlockedByAdapter = new Dictionary<AchievementsAdapter, HashSet<string>>();
 
 		/// <summary>
 		/// Stays null until SetCurrentAdapter finds a match.
@@ -61,6 +75,24 @@
 			}
 		}
 
+		public bool IsUnlocked(string identifier)
+		{
+			return unlockedAchievements.Contains(identifier);
+		}
+
+		public bool IsUnlockedBy<T>(string identifier) where T : AchievementsAdapter
+		{
+			T adapter = GetAdapter<T>();
+			HashSet<string> identifiers;
+
+			return unlockedByAdapter.TryGetValue(adapter, out identifiers) && identifiers.Contains(identifier);
+		}
+
+		public List<string> GetUnlockedAchievements()
+		{
+			return new List<string>(unlockedAchievements);
+		}
+
 		private void FindAllAdapters()
 		{
 			GetComponents<AchievementsAdapter>(achievementAdapters);
@@ -89,8 +121,11 @@
 				// three frames.
 				yield return null;
 
-				achievementAdapters[i].Initialize();
-				achievementAdapters[i].OnAchievementUnlock += OnAchievementUnlocked;
+				AchievementsAdapter adapter = achievementAdapters[i];
+
+				adapter.Initialize();
+				// Each adapter gets its own handler so the unlock can be attributed to it.
+				adapter.OnAchievementUnlock += identifier => OnAchievementUnlocked(adapter, identifier);
 			}
 
 			// Set only after the loop, so IsInitialized stays false while any adapter is still
@@ -103,9 +138,27 @@
 			}
 		}
 
-		private void OnAchievementUnlocked(string identifier)
+		private void OnAchievementUnlocked(AchievementsAdapter adapter, string identifier)
 		{
-			if (OnAchievementUnlock != null)
+			HashSet<string> identifiers;
+
+			if (!unlockedByAdapter.TryGetValue(adapter, out identifiers))
+			{
+				identifiers = new HashSet<string>();
+				unlockedByAdapter.Add(adapter, identifiers);
+			}
+
+			identifiers.Add(identifier);
+
+			// Recorded before any event is raised, so handlers already see the identifier as unlocked.
+			bool isFirstReport = unlockedAchievements.Add(identifier);
+
+			if (OnAdapterAchievementUnlock != null)
+			{
+				OnAdapterAchievementUnlock(adapter, identifier);
+			}
+
+			if (isFirstReport && OnAchievementUnlock != null)
 			{
 				OnAchievementUnlock(identifier);
 			}
